The laser beam of this skill does not line up with the shot it is meant to show. Its start point is fixed when it spawns, so it can hang in the air if the gun moves while the beam is still on screen. The head stops short of the target, by an amount that depends on frame rate, while the impact effect plays at the target. When the tail runs out, the texture jumps and then flips. The beam should stay on the muzzle until it lets go, reach the aim point, and keep an even texture throughout.

The beam is a LineRenderer with two points, a head at index 0 and a tail at index 1, and AnimateLaser moves them through Flying, Idling and Ending. Flying and Ending share one counter, passedDistance, and each of the two decides for itself how to turn that counter into a position and a texture scale. The faults I want to remove come from that arrangement, plus the fact that the line from muzzle to target is measured only once.

The first fault is the start point. StartFly copies laser.transform.position into linerStartPos and nothing refreshes it afterwards. Just before the beam spawns, Update sets the animator's Attack value to 0, so the shooter is probably already leaving the attack pose while the beam is alive. If pushPosition moves with the weapon, which its use as a spawn point suggests, the gun slides away from a beam that stays where it was born. The muzzle flash is spawned once in the same spot and has the same problem.

The second fault is in the order of work in Flying. The head is drawn at passedDistance, then the counter advances, then the check against distance runs. The step that passes the distance therefore switches to Idling without drawing the head again. The beam holds at the previous step's position, while the impact is created at targetPosition. The gap can be as large as one frame's travel, so slow frames make it worse.

The third fault is the tiling. Flying sets it from the counter after the advance, so it belongs to a longer line than the one drawn. Ending uses 1 - passedDistance * scalePerUnit, which has no relation to the value Flying left behind. It drops at once and, as soon as the tail has travelled more than four units, goes below zero, which mirrors the texture.

A concrete case helps. Take a nine-unit shot with frames of 0.05 s, so a step is two units at a flySpeed of 40. Today the head is drawn at 0, 2, 4, 6 and 8, the counter reaches 10, and the beam holds one unit short with a tiling of 2.5, which is the value for ten units. In Ending the tiling then runs 0.5, 0, -0.5, -1, -1.5, while the tail is drawn at 0, 2, 4, 6, 8.

I could patch each symptom where it sits: redraw the head on the transition, change the formula in Ending, and add a line that moves point 1. That leaves three phases that each have to agree on how a beam is drawn, which is how they drifted apart. I prefer to describe the beam by two distances from the muzzle, headDistance and tailDistance, and to let one method, DrawBeam, derive both points and the tiling from them. The states then only decide which end moves.

With that in place the same nine-unit shot gives head distances of 2, 4, 6, 8 and 9, because the advance is limited by Mathf.Min to the measured distance and the drawing comes after it. The beam holds at nine units with a tiling of 2.25. In Ending the tail goes 2, 4, 6, 8, 9, so the visible length is 7, 5, 3, 1, 0 and the tiling 1.75, 1.25, 0.75, 0.25, 0. The density is a quarter of a tile per unit in every frame and never turns negative.

For the start point I measure the line at the top of every AnimateLaser step, in MeasureBeam. It reads the muzzle's current position, moves the flash there with the muzzle's rotation, and recomputes firingVector and distance. Suppose the muzzle begins at a height of 1.5, level with an aim point nine units away, and sinks to 1.3 during the hold. Today point 1 stays at 1.5. With the new measurement it goes to 1.3, the distance becomes roughly 9.002, and the head still lands on the aim point because Idling sets headDistance to the fresh distance.

Following the muzzle has to stop at Ending. By then the tail has left the gun and travels along a path that should be straight and fixed; if the origin kept moving, the remaining piece of beam would swing with the weapon. So MeasureBeam leaves linerStartPos alone in that state, and the length the tail has to cover stays constant. The flash is destroyed on the same transition, so there is nothing left at the gun that needs to follow it.

I keep the firing weapon in the fireArm field, set right before the laser is instantiated, rather than casting currentWeapon again on each step. The beam belongs to the weapon that fired it, even if the inventory's current weapon were to change during the shot. If that weapon or its pushPosition disappears meanwhile, the measurement carries on from the last known start, so the shot can still finish and projectileAnimationEnd is still reached.

I do not follow the target in the same way. The aim point is computed once from the collider's height, and the target probably stands still on its tile while it is being shot. Re-reading the collider every frame would make the beam depend on an object that could be destroyed mid-shot, for little gain. projectileAnimation therefore only stores targetPosition, and the distance and direction come from the per-step measurement.

Timing shifts only slightly. The phases now complete when an end reaches the distance rather than when it exceeds it, so a shot whose length is an exact multiple of the step finishes each travelling phase one step sooner: ten units at two units per step takes five steps instead of six. In the nine-unit case both versions take five. The hold still has to exceed stopTime, and a shot of zero length moves on at once with a zero vector, which normalizes to zero and draws both points at the muzzle.

The rest is bookkeeping. linerEndPos is only ever assigned in StartFly, so it goes together with passedDistance. StartFly resets both distances and calls DrawBeam, which puts both points on the muzzle whatever direction is left over from an earlier use. distance stays public under the same name and still holds the measured length, but its comment and the file header have to say who measures it now. The skill is constructed elsewhere with just a player, and I have no reason to touch that.

A test should drive AnimateLaser with a fixed frame time and check the nine-unit case: the head ends exactly on targetPosition before the impact appears, and the tiling equals the visible length times scalePerUnit on every step, ending at zero. A second case should move pushPosition during the hold and expect point 1 and the flash to follow, then move it again during Ending and expect the line to stay on its path. A third should drop the weapon mid-flight and check that the loop still ends with true.

@@ -2,8 +2,8 @@
  * Fires a line-renderer beam at an enemy tile, then applies a debuff and damage. Enter resolves
  * the target GameObject and starts a Turninng coroutine. Update runs the base steps, triggers the
  * weapon's attack animation and waits for player.Attack. It then spawns the beam at the weapon's
- * push position and starts projectileAnimation. That coroutine measures the distance to the
- * target, steps AnimateLaser's three-state machine each frame and finally sets
+ * push position and starts projectileAnimation. That coroutine picks the aim point on the target,
+ * steps AnimateLaser's three-state machine each frame and finally sets
  * projectileAnimationEnd, which Update waits on before ending the aim. Exit applies
  * Warrior_T2_2_Debuff and damage and starts the cooldown; CameraStart builds the attack camera
  * model.
@@ -43,12 +43,14 @@
     GameObject impact;
     LineRenderer liner;
     LaserState curState;
-    float passedDistance;
+	// Both ends of the beam are kept as distances from linerStartPos along firingVector.
+	float headDistance;
+	float tailDistance;
 	float passedIdleTime;
 	Vector3 firingVector = Vector3.forward;
 	Vector3 linerStartPos = Vector3.zero;
-	Vector3 linerEndPos = Vector3.zero;
 	Material mat;
+	// The weapon that fired the current beam; the beam start follows its pushPosition.
 	FireArm fireArm;
 
     bool animationAttack;
@@ -61,8 +63,8 @@
 
 
     /// <summary>
-    /// This is only a starting value; projectileAnimation overwrites it with the measured distance
-    /// to the target before the beam moves.
+    /// Length of the shot. This is only a starting value; MeasureBeam overwrites it with the
+    /// distance from the muzzle to the target on every step of the beam.
     /// </summary>
     public float distance = 5;
 	private Vector3 targetPosition = Vector3.zero;
@@ -165,10 +167,13 @@
             player.animator.SetInteger("Attack", 0);
             SFXManager.PlaySFX("ActiveSkill_" + skillName, player.transform);
 
+            // The firing weapon is kept for the whole shot, so the beam can stay on its
+            // pushPosition while the weapon moves.
+            fireArm = (FireArm)player.playerInventory.currentWeapon;
+
             // The laser must exist before projectileAnimation starts, because StartFly reads its
-            // transform and LineRenderer. The current weapon is cast to FireArm for its
-            // pushPosition.
-            laser = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().Breach, ((FireArm)player.playerInventory.currentWeapon).pushPosition.position, ((FireArm)player.playerInventory.currentWeapon).pushPosition.rotation) as GameObject;
+            // transform and LineRenderer.
+            laser = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().Breach, fireArm.pushPosition.position, fireArm.pushPosition.rotation) as GameObject;
             CoroutineExecutor.instance.Execute(projectileAnimation());
 
             player.Attack = false;
@@ -213,13 +218,11 @@
 
 		curState = LaserState.Flying;
 		linerStartPos = laser.transform.position;
-		linerEndPos = linerStartPos;
-		passedDistance = 0;
+		headDistance = 0;
+		tailDistance = 0;
 		passedIdleTime = 0;
-		// Both points start at the muzzle. Point 0 is the moving head, and point 1 is the tail
-		// that follows later.
-		liner.SetPosition(0, linerStartPos);
-		liner.SetPosition(1, linerStartPos);
+		// With both distances at zero the head and the tail start at the muzzle.
+		DrawBeam();
 		mat.mainTextureOffset = new Vector2(1, 1);
 				
 		muzzleflash = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().BreachMuzzleflash, laser.transform.position, laser.transform.rotation) as GameObject;
@@ -237,46 +240,50 @@
             return true;
         }
 
+        MeasureBeam();
+        float step = flySpeed * Time.deltaTime;
+
         // Returns true when the tail has reached the target and the objects are destroyed, or at
         // once when laser is missing. Otherwise it returns false, so the caller keeps looping.
         switch (curState)
         {
             case LaserState.Flying:
-                // The head moves at 40 units per second. For a 10-unit shot it arrives after about
-                // 0.25 s, roughly 15 frames at 60 fps, and the texture stretches to 2.5 tiles.
-                liner.SetPosition(0, (linerStartPos + firingVector.normalized * passedDistance));
-                passedDistance += Time.deltaTime * flySpeed;
-                mat.mainTextureScale = new Vector2(passedDistance * scalePerUnit, 1);
-                if (passedDistance > distance)
+                // The head moves at 40 units per second and stops exactly at the target. For a
+                // 10-unit shot it arrives after about 0.25 s, roughly 15 frames at 60 fps.
+                headDistance = Mathf.Min(headDistance + step, distance);
+                DrawBeam();
+                if (headDistance >= distance)
                 {
-                    // The impact effect spawns at targetPosition once the head passes the measured
-                    // distance.
+                    // The impact effect spawns at targetPosition in the same step in which the
+                    // head is drawn there.
                     curState = LaserState.Idling;
                     impact = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().BreachImpact, targetPosition, Quaternion.identity) as GameObject;
                 }
                 return false;
 
             case LaserState.Idling:
+                // The muzzle may have moved since the last step, so the head is put back on the
+                // target with the newly measured distance.
+                headDistance = distance;
+                DrawBeam();
                 // The full beam holds for more than stopTime (0.1 s) while its texture scrolls by
                 // flySpeed * scalePerUnit, 10 per second.
-                mat.mainTextureOffset = new Vector2(mat.mainTextureOffset.x + flySpeed * Time.deltaTime * scalePerUnit, 1);
+                mat.mainTextureOffset = new Vector2(mat.mainTextureOffset.x + step * scalePerUnit, 1);
                 passedIdleTime += Time.deltaTime;
                 if (passedIdleTime > stopTime)
                 {
-                    // passedDistance is reset so the tail travels the same path from the muzzle.
-                    passedDistance = 0;
+                    // From here on the beam is detached from the weapon, see MeasureBeam.
                     curState = LaserState.Ending;
 					if (muzzleflash != null) { GameObject.Destroy(muzzleflash); }
                 }
                 return false;
 
             case LaserState.Ending:
-                // The tail moves at the same speed as the head, so the ending phase lasts as long
-                // as the flight.
-                liner.SetPosition(1, (linerStartPos + firingVector.normalized * passedDistance));
-                passedDistance += Time.deltaTime * flySpeed;
-                mat.mainTextureScale = new Vector2(1 - passedDistance * scalePerUnit, 1);
-                if (passedDistance > distance)
+                // The tail moves at the same speed as the head, so the ending phase lasts about as
+                // long as the flight.
+                tailDistance = Mathf.Min(tailDistance + step, distance);
+                DrawBeam();
+                if (tailDistance >= distance)
                 {
 					if (impact != null) { GameObject.Destroy(impact); }
 					if (laser != null) { GameObject.Destroy(laser); }
@@ -285,6 +292,42 @@
                 return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Measure the line from the muzzle to the target for the current frame
+    /// </summary>
+    void MeasureBeam()
+    {
+        // Until the tail leaves the muzzle, the beam and the flash follow the weapon. In Ending
+        // the start stays where it was, so the tail travels along a fixed path. If the weapon is
+        // gone, the last known start is used.
+        if (curState != LaserState.Ending && fireArm != null && fireArm.pushPosition != null)
+        {
+            linerStartPos = fireArm.pushPosition.position;
+            if (muzzleflash != null)
+            {
+                muzzleflash.transform.position = linerStartPos;
+                muzzleflash.transform.rotation = fireArm.pushPosition.rotation;
+            }
+        }
+
+        firingVector = targetPosition - linerStartPos;
+        distance = firingVector.magnitude;
+    }
+
+    /// <summary>
+    /// Draw the beam between its tail and its head
+    /// </summary>
+    void DrawBeam()
+    {
+        // Point 0 is the head and point 1 is the tail.
+        Vector3 direction = firingVector.normalized;
+        liner.SetPosition(0, linerStartPos + direction * headDistance);
+        liner.SetPosition(1, linerStartPos + direction * tailDistance);
+        // The tiling follows the visible length, so the texture keeps the same density in every
+        // state: 2.5 tiles for 10 visible units.
+        mat.mainTextureScale = new Vector2((headDistance - tailDistance) * scalePerUnit, 1);
     }
 
     IEnumerator projectileAnimation()
@@ -314,12 +357,10 @@
         Vector3 projectileTargetPos = targetGO.transform.position
             + new Vector3(0, target_height * 0.6f, 0);
 
+        // The aim point stays fixed for the whole shot. AnimateLaser measures distance and
+        // firingVector from the muzzle to it on every step.
         targetPosition = projectileTargetPos;
 
-        // distance and firingVector come from the same vector. AnimateLaser normalizes
-        // firingVector, so only its direction matters.
-        distance = (projectileTargetPos - laser.transform.position).magnitude;
-        firingVector = projectileTargetPos - laser.transform.position;
         while(!AnimateLaser())
         {
             yield return new WaitForEndOfFrame();
